In IsKeysInLookupValuesList, the second hop repeats the same secondary-table select twice. One branch reads the separately loaded secondary lookup and the other reads the primary dataset, so the key filter is written out twice. That lets the two drift apart. The hop should build the filter once, with no change in behaviour.

Today IsKeysInLookupValuesList declares datasetsecondary as null and fills it only when secondaryLookupName is non-empty. Later, after it builds keysList from the join column, it tests secondaryLookupName again. If the name is set, it selects from datasetsecondary.Tables[secondaryLookupTableName]. Otherwise it selects from datasetprimary.Tables[secondaryLookupTableName]. Both selects filter on the table's PrimaryKey[0] with " in (" + keysList + ")". The only thing that differs is which DataSet is used. So the same decision about the dataset is made twice, and the long filter expression is copied once for each branch.

I want that decision made once, at the declaration. datasetsecondary starts as datasetprimary and is replaced by the store's lookup only when a secondary lookup name is given. The hop then takes the table from datasetsecondary into a local DataTable and selects once on its first primary-key column. I prefer this to a small helper that takes a DataSet and a table name. The fallback to the primary dataset really belongs where datasetsecondary is first given a value, and moving it there removes the repeated test on secondaryLookupName.

Behaviour stays the same in every case. ModalityType passes "MODALITYTYPE" and "MODALITY_TYPE". datasetsecondary is still the store's MODALITYTYPE lookup, and the select is still "<MODALITY_TYPE primary key> in (<keys>)". The same holds for the report-user checks with "APPLICATIONUSER" and "APPLICATION_USER". Now take a call with an empty secondary lookup name and a table name such as "X". It still searches datasetprimary.Tables["X"], and it still fails the same way if that table is missing or has no primary key. The six-argument overload passes empty strings and skips the hop entirely, so it is not touched. The comments that describe where the secondary table comes from are merged and reworded so they stay true.

A test should run a two-hop call both ways. One call names a separate secondary lookup, and another puts the secondary table in the primary dataset. For keys that reach a row whose value column holds "MR", the list "CT, MR" should give true in both. With only null join values, the result should stay false.

@@ -186,9 +186,10 @@
                 DataRow[] lookupRows = datasetprimary.Tables[primaryLookupTableName].Select(datasetprimary.Tables[primaryLookupTableName].PrimaryKey[0] + " in (" + keysList + ")");
                 if (lookupRows.Length > 0)
                 {
-                    // Loaded only when a separate secondary lookup is named; otherwise the
-                    // secondary table is looked for inside the primary dataset.
-                    DataSet datasetsecondary = null;
+                    // Replaced by a separately loaded lookup only when a secondary lookup is
+                    // named; otherwise the secondary table is looked for inside the primary
+                    // dataset.
+                    DataSet datasetsecondary = datasetprimary;
                     if (!string.IsNullOrEmpty(secondaryLookupName))
                     {
                         datasetsecondary = RISDataStore.getInstance().getLookupTable(secondaryLookupName);
@@ -208,16 +209,10 @@
                             keysList = string.Join(",", secondRowKeys.ToArray());
                             // As in the first hop, the secondary table's first primary-key column
                             // is matched, so it must hold the values found in joinKeyColumnName.
-                            if (!string.IsNullOrEmpty(secondaryLookupName))
-                            {
-                                lookupRows = datasetsecondary.Tables[secondaryLookupTableName].Select(datasetsecondary.Tables[secondaryLookupTableName].PrimaryKey[0] + " in (" + keysList + ")");
-                            }
-                            else
-                            {
-                                // With no secondary lookup name, the secondary table has to exist
-                                // in the primary dataset itself.
-                                lookupRows = datasetprimary.Tables[secondaryLookupTableName].Select(datasetprimary.Tables[secondaryLookupTableName].PrimaryKey[0] + " in (" + keysList + ")");
-                            }
+                            // With no secondary lookup name, that table has to exist in the
+                            // primary dataset itself.
+                            DataTable secondaryTable = datasetsecondary.Tables[secondaryLookupTableName];
+                            lookupRows = secondaryTable.Select(secondaryTable.PrimaryKey[0] + " in (" + keysList + ")");
                         }
                         else
                         {
